Entries in the observable log show only the bare message. Someone reading the log view cannot tell when a message was logged, or which logging source it came from once several logs appear side by side. Each entry should begin with the local date and time of the log call, followed by the source's name when it has one, then the message unchanged. Newest entries stay on top.

Log puts the string it receives straight into entries at index 0, so what a bound view displays is exactly the message text. Two facts that a reader needs are lost on the way. The moment of the call is never recorded, and the constructor takes loggingSource but only calls SetDefaultLogLevel, so the log does not know its own name when it writes an entry.

The time has to be taken in Log itself, before the branch on ViewDispatcher. With a dispatcher set, the insert is queued through BeginInvoke and runs later. If the text were built inside that lambda, a busy view thread would stamp entries with the time they were displayed, and a burst of messages could all appear to happen at nearly the same instant. Building the complete entry first and letting both branches insert the same string gives the time of the call in either case, and the two paths cannot drift apart in wording.

I considered leaving this to the view, for example with a template that adds the time. Entries is an ObservableCollection of string, though, so the view has no time or source to draw on, and changing the element type would probably break existing bindings. Keeping strings and making them more informative is the compatible route. The level would be useful too, but Log is only given the message, so that would mean changing what every caller of it passes; I leave it out.

Take a log built with the source "Shop.Cart" that logs "Started" at 14:03:07.250 on 1 May 2024. Today the entry is "Started". Afterwards it is "2024-05-01 14:03:07.250 [Shop.Cart] Started". I include the date because nothing in Log trims the collection, so a long-running program can hold entries from several days. The format uses the invariant culture, which keeps the separators and the width the same on every machine, so the messages of one log line up under each other. The constructor accepts a null or empty source without complaint and should go on doing so; such a log gets the time and the message without an empty pair of brackets. The same call there gives "2024-05-01 14:03:07.250 Started".

Any code that compares an item of Entries with the raw message will notice the difference, and that still has to be checked across the program. A test should leave ViewDispatcher null, log two messages, and assert that the later one is at index 0, that each entry ends with its source in brackets followed by the message, and that the leading part parses as a time between two readings taken around the call. A second case with an empty source should show that no brackets appear. With a dispatcher, it is worth pinning down that the stamp precedes a deliberately delayed insert.

@@ -62,10 +62,16 @@
         static Dispatcher viewDispatcher;
 
         /// <summary>
-        /// loggingSource is not stored; the constructor only sets the default level.
+        /// Shown in every entry, so that a reader can tell the logs apart.
+        /// </summary>
+        readonly string loggingSource;
+
+        /// <summary>
+        /// Sets the default level and keeps loggingSource for the text of the entries.
         /// </summary>
         public ObservableLog(string loggingSource)
         {
+            this.loggingSource = loggingSource;
             SetDefaultLogLevel();
         }
 
@@ -98,8 +104,29 @@
             }
         }
 
+        /// <summary>
+        /// Builds the displayed text: local date and time, the source in brackets, the message.
+        /// The brackets are left out when the log has no source name.
+        /// </summary>
+        string FormatEntry(string message)
+        {
+            string time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff",
+                System.Globalization.CultureInfo.InvariantCulture);
+
+            if (string.IsNullOrEmpty(loggingSource))
+            {
+                return time + " " + message;
+            }
+
+            return time + " [" + loggingSource + "] " + message;
+        }
+
         void Log(string message)
         {
+            // Formatted before queueing, so the entry carries the time of the call and not the
+            // time at which the dispatcher gets round to the insert.
+            string entry = FormatEntry(message);
+
             // With a dispatcher the insert is queued asynchronously, so Entries shows the message
             // only later. Without one the insert runs on the caller's thread, which must own any
             // bound view.
@@ -108,12 +135,12 @@
                 ViewDispatcher.BeginInvoke(new System.Action(() =>
                 {
                     // The newest entry always sits at index 0. Nothing here ever removes entries.
-                    entries.Insert(0, message);
+                    entries.Insert(0, entry);
                 } ), null);
             }
             else
             {
-                entries.Insert( 0, message );
+                entries.Insert( 0, entry );
             }
         }
 
